EnableCameraRendering and DisableCameraRendering on the security camera each carry their own copy of the same readiness check and the same handling of the optional culling camera, differing only in the value they set. A later change to one can easily miss the other and leave the two cameras out of step. Keep that rule in one place, with both public methods behaving exactly as they do now.

EnableCameraRendering and DisableCameraRendering are the same method written twice. Each tests enableCameraRendering && renderingInitialized, sets securityCamera.enabled, and then sets _cullingCamera.enabled if a culling camera is assigned. The only real difference is true in one and false in the other. The comment explaining why nothing happens before setup has finished sits only in the enabling half, although the disabling half depends on the same condition. Nothing is broken today; the weakness is that the rule "these two cameras switch together, and only once rendering is ready" has no single home.

I want that rule in one private method that takes the wanted state, with the two public methods reduced to one call each. I considered replacing the pair with a single public method taking a bool, but CameraScreen calls both targetCamera.EnableCameraRendering() and targetCamera.DisableCameraRendering(), so both names have to stay, and they read better at the call site than a bare true or false. Having the disabling method share only the condition would be a smaller step, but it would leave the culling camera handling duplicated, which is the part most likely to drift.

Inside the shared method I turn the condition into an early return. The negation has to be exact: the present code acts when both flags are true, so the new code must leave when either is false, which is !enableCameraRendering || !renderingInitialized. Take enableCameraRendering true and renderingInitialized false: today EnableCameraRendering skips its block and the cameras keep their state, and with the early return it leaves before touching either camera. Take both flags true with a culling camera assigned: today DisableCameraRendering sets securityCamera.enabled to false and then _cullingCamera.enabled to false, and the shared method called with false makes the same two assignments in the same order.

The culling camera remains optional, so its null check moves along with the assignment. With _cullingCamera unassigned, only securityCamera changes, as now. I deliberately add no check on securityCamera itself: the present lines assume it is set once rendering is initialized, and quietly tolerating a missing one would be a change of behaviour rather than a tidy-up. The comment about calls doing nothing before setup belongs beside the condition it explains, so it moves too, worded to cover both directions. The summaries on the public methods remain accurate and need no rewording.

A test should pin down the observable states rather than the helper. Before rendering is initialized, calling either public method leaves both cameras' enabled values as they were. Afterwards, enabling turns both on, disabling turns both off, and repeating the same call changes nothing further. One more case without a culling camera should show that securityCamera still switches and nothing throws. Reaching the initialized state in a test probably means letting the setup coroutine finish, so those cases likely suit a play mode test better than a plain unit test.

@@ -258,15 +258,7 @@
     /// </summary>
     public void EnableCameraRendering()
     {
-        // Before setup has finished, calls to this do nothing, so the camera stays off until its
-        // texture is bound.
-        if (enableCameraRendering && renderingInitialized)
-        {
-            securityCamera.enabled = true;
-
-            if (_cullingCamera != null)
-                _cullingCamera.enabled = true;
-        }
+        SetCameraRendering(true);
     }
 
     /// <summary>
@@ -277,13 +269,23 @@
     /// </summary>
     public void DisableCameraRendering()
     {
-        if (enableCameraRendering && renderingInitialized)
-        {
-            securityCamera.enabled = false;
-
-            if (_cullingCamera != null)
-                _cullingCamera.enabled = false;
-        }
+        SetCameraRendering(false);
+    }
+
+    /// <summary>
+    /// Switches the security camera and its optional culling camera together.
+    /// </summary>
+    private void SetCameraRendering(bool render)
+    {
+        // Before setup has finished, calls to this do nothing in either direction, so the camera
+        // stays off until its texture is bound.
+        if (!enableCameraRendering || !renderingInitialized)
+            return;
+
+        securityCamera.enabled = render;
+
+        if (_cullingCamera != null)
+            _cullingCamera.enabled = render;
     }
     #endregion
 }
